Hover events for drawn elements are unreliable. If the cursor slips off an element and back within DelayMs, the hover arrives too early and then a second time. Turning Enabled off while the cursor is over an element raises no leave, and a waiting hover still fires. Please make each stay on an element give at most one hover, after a full unbroken delay, and make disabling finish the stay cleanly. Subscribers that open something on hover also need to know when that hover is over, through an attached routed event named MouseHoverEndDrawnElement. Existing enter, leave and hover subscriptions must keep working.

The hover logic rests on two static fields, the tracked container and the tracked element, plus a DispatcherTimer created for every MouseEnterDrawnElement event. Each timer carries its entry args in Tag. When it fires, CheckDrawnElements compares the entry's element with the tracked one and raises the hover if they are equal. Nothing remembers a timer after it starts, so nothing can stop it before it fires.

That is the cause of the early and repeated hover. The equality check asks whether the cursor is on the same element now, not whether it has been there all along. The comment beside the check even admits that leaving and re-entering within 100 ms still counts. Because the re-entry starts a timer of its own, the first timer passes the check early and the second passes it again.

Take the default DelayMs of 100. The cursor enters element A at 0 ms, leaves at 30 ms and comes back at 60 ms, then rests. Today the first timer fires at 100 ms, finds A tracked and raises a hover only 40 ms after the return; the second fires at 160 ms and raises another. With the new behaviour the leave at 30 ms stops the first wait, and the only hover comes at 160 ms.

The second gap is in OnEnableChanged. When the new value is false it detaches the mouse handlers and returns, leaving both static fields as they were. If Enabled goes off at 40 ms with the cursor on A, no leave is raised, and at 100 ms the timer still finds A tracked and raises a hover on a container that has been switched off. If Enabled later comes back and the cursor moves on the same A, no enter is raised either, because the stale field makes A look unchanged.

I want one explicit notion of a stay: it begins with an enter, may contain one hover, and ends once. So I keep the running timer in a static field, and everything that ends a stay goes through ReleaseDrawnElement. That method stops the wait, clears the state and raises the closing events. MouseLeave, a change of hit element and disabling all use it, so they cannot drift apart.

A smaller alternative is to keep the loose timers and give each entry a counter to compare on firing. That would cure the double hover, but timers would still run for stays that are over, and disabling would need its own cleanup. Comparing the args instance instead of the element has the same limits. Stopping the timer when its reason disappears is more direct, and it fits a class that already tracks only one element at a time.

The end of a hover deserves its own event because MouseLeaveDrawnElement fires for every stay, including ones too short to hover. Both diagram views in the program subscribe to the hover and open popups from it; a subscriber of that kind that wanted to react to the end would have to remember for itself whether a hover came first. MouseHoverEndDrawnElement is raised once for each hover, on the container that received it, just before the leave. A stay that ends at 50 ms gives only the leave; one that hovers at 100 ms and ends at 250 ms gives hover end and then leave at 250 ms.

Order inside the release matters, since handlers run synchronously and may call back in. Today fe_MouseEnter and fe_MouseMove raise the leave while the old element is still recorded. Once disabling also finishes the stay, a leave handler that sets Enabled to false would get a second leave for the same element. I therefore copy the state to locals, clear the fields, and only then raise anything, so a nested release finds nothing left to finish.

The same reasoning applies to moving on to the next element. After the release I check that the container is still enabled before recording and announcing the new element, because the leave handler may have just switched it off. The element is recorded before its enter is raised, so an enter handler that disables the container gets a matching leave. For the same reason the hover is noted as active before its event goes out.

One corner keeps the equality check in CheckDrawnElements worthwhile. The timer is started by OnMouseEnterDrawnElement, which is itself a handler of the enter event. If another handler earlier on the same route disables the container, the wait can still begin after the stay has ended. When it fires, the tracked element is null and no hover is raised. I also keep that subscription as the trigger instead of starting the timer directly, so what sets off a wait stays as it is.

If an outer container is enabled as well, an inner enter event bubbles to it and OnMouseEnterDrawnElement probably runs twice for one entry. Today that means two timers and two hovers. Cancelling before starting means the second call simply replaces the first wait, so this case settles without special treatment.

I leave the comparison between the hit element and the tracked one as a reference comparison. Switching it to Equals could merge two neighbouring cells that happen to hold equal values. The consequence is that a hit tester which builds a fresh object on every call would restart the wait with each move; the hit testers probably return the same instance for the same cell, but that should be checked. fe_MouseEnter also keeps its habit of taking over the container when the element is unchanged, so a later leave is raised on the container entered last.

For existing subscribers the event types, delegate and args stay as they are, and the new event uses the same DrawnElementRoutedEventHandler, with Add and Remove methods so that XAML can attach it. What they notice is the intended difference: no early or duplicate hover, a leave when Enabled goes off, and a fresh enter when it comes back on and the cursor moves over the element.

Tests should pin the sequences, not the internals. With a fake hit tester: a slip and return inside the delay gives one hover timed from the return; a direct move from A to B gives leave for A, enter for B and a hover for B only; disabling before the delay gives a leave and no hover; disabling after a hover gives hover end and then leave. A leave handler that disables its own container should see exactly one leave and no further enter.

@@ -13,7 +13,11 @@
     }
 
     /// <summary>
-    ///     This class raises enter, leave and hover events for elements drawn inside a container.
+    ///     This class raises enter, leave, hover and hover end events for elements drawn inside a container.
+    ///     A stay on an element starts with MouseEnterDrawnElement and finishes with MouseLeaveDrawnElement,
+    ///     also when Enabled is turned off under the cursor. MouseHoverDrawnElement is raised at most once
+    ///     per stay, after DelayMs without a break, and is followed by one MouseHoverEndDrawnElement just
+    ///     before the leave.
     /// </summary>
     public class DrawnElementMouseEvents
     {
@@ -21,6 +25,7 @@
         public static readonly RoutedEvent MouseEnterDrawnElementEvent;
         public static readonly RoutedEvent MouseLeaveDrawnElementEvent;
         public static readonly RoutedEvent MouseHoverDrawnElementEvent;
+        public static readonly RoutedEvent MouseHoverEndDrawnElementEvent;
         public static readonly DependencyProperty DelayMsProperty;
 
         /// <summary>
@@ -32,6 +37,16 @@
         ///     Защитный объект для сохранения объекта,на который навели курсор.
         /// </summary>
         private static object mouseEnterDrawnElement;
+
+        /// <summary>
+        ///     Таймер, отсчитывающий DelayMs для текущего элемента, или null, если ожидания нет.
+        /// </summary>
+        private static DispatcherTimer hoverTimer;
+
+        /// <summary>
+        ///     Аргументы входа, для которого уже брошено событие MouseHoverDrawnElement, или null.
+        /// </summary>
+        private static DrawnElementEventArgs hoveredEntry;
 
         /// <param name="obj">"DependencyObject"</param>
         public static bool GetEnabled(DependencyObject obj)
@@ -101,6 +116,22 @@
         public static void RemoveMouseHoverDrawnElementHandler(DependencyObject d, DrawnElementRoutedEventHandler handler)
         {
             if (d is UIElement) (d as UIElement).RemoveHandler(MouseHoverDrawnElementEvent, handler);
+        }
+
+        /// <summary>
+        ///     Добавляет к обьекту обработчик события MouseHoverEndDrawnElement
+        /// </summary>
+        public static void AddMouseHoverEndDrawnElementHandler(DependencyObject d, DrawnElementRoutedEventHandler handler)
+        {
+            if (d is UIElement) (d as UIElement).AddHandler(MouseHoverEndDrawnElementEvent, handler);
+        }
+
+        /// <summary>
+        ///     Удаляет у обьекта обработчик события MouseHoverEndDrawnElement
+        /// </summary>
+        public static void RemoveMouseHoverEndDrawnElementHandler(DependencyObject d, DrawnElementRoutedEventHandler handler)
+        {
+            if (d is UIElement) (d as UIElement).RemoveHandler(MouseHoverEndDrawnElementEvent, handler);
         }
 
         /// <summary>
@@ -133,7 +164,12 @@
             fe.MouseLeave -= fe_MouseLeave;
             fe.MouseMove -= fe_MouseMove;
             RemoveMouseEnterDrawnElementHandler(fe, OnMouseEnterDrawnElement);
-            if (!(bool) a.NewValue) return;
+            if (!(bool) a.NewValue)
+            {
+                // No mouse event of this container can finish the stay any more, so it is finished here.
+                if (mouseEnterDrawnElementsContainer == fe) ReleaseDrawnElement();
+                return;
+            }
             fe.MouseEnter += fe_MouseEnter;
             fe.MouseLeave += fe_MouseLeave;
             fe.MouseMove += fe_MouseMove;
@@ -142,13 +178,66 @@
 
         private static void OnMouseEnterDrawnElement(object s, DrawnElementEventArgs x)
         {
-            // One timer is created per enter event and carries its args in Tag; the hover
-            // check compares those args with the tracked element when the timer fires.
-            var dispatcherTimer =
+            // Only the latest entry may lead to a hover, so an earlier wait is dropped. The timer
+            // carries the args in Tag; they are compared with the tracked element when it fires.
+            CancelHoverWait();
+            hoverTimer =
                 new DispatcherTimer(TimeSpan.FromMilliseconds(GetDelayMs(x.DrawnElementsContainer)),
                     DispatcherPriority.Send, CheckDrawnElements, Application.Current.Dispatcher);
-            dispatcherTimer.Tag = x;
-            dispatcherTimer.Start();
+            hoverTimer.Tag = x;
+            hoverTimer.Start();
+        }
+
+        /// <summary>
+        ///     Stops the running wait for a hover, if there is one.
+        /// </summary>
+        private static void CancelHoverWait()
+        {
+            if (hoverTimer == null) return;
+            hoverTimer.Stop();
+            hoverTimer = null;
+        }
+
+        private static void RaiseDrawnElementEvent(RoutedEvent routedEvent, FrameworkElement container, object drawnElement)
+        {
+            container.RaiseEvent(new DrawnElementEventArgs {RoutedEvent = routedEvent,
+                DrawnElementsContainer = container, DrawnElement = drawnElement});
+        }
+
+        /// <summary>
+        ///     Finishes the stay on the tracked element: drops a pending hover, ends a raised one and
+        ///     raises the leave. Does nothing visible if no element is tracked.
+        /// </summary>
+        private static void ReleaseDrawnElement()
+        {
+            CancelHoverWait();
+            var container = mouseEnterDrawnElementsContainer;
+            var drawnElement = mouseEnterDrawnElement;
+            var hovered = hoveredEntry;
+            // The fields are cleared before anything is raised, so a handler that disables the
+            // container cannot finish the same stay twice.
+            mouseEnterDrawnElementsContainer = null;
+            mouseEnterDrawnElement = null;
+            hoveredEntry = null;
+            if (hovered != null)
+                RaiseDrawnElementEvent(MouseHoverEndDrawnElementEvent, hovered.DrawnElementsContainer, hovered.DrawnElement);
+            if (drawnElement != null)
+                RaiseDrawnElementEvent(MouseLeaveDrawnElementEvent, container, drawnElement);
+        }
+
+        /// <summary>
+        ///     Finishes the current stay and starts a new one on the given element, if it is not null.
+        /// </summary>
+        private static void ChangeDrawnElement(FrameworkElement container, object drawnElement)
+        {
+            // Leave is raised on the previously tracked container, which may differ from the new
+            // one when the cursor moves straight between containers.
+            ReleaseDrawnElement();
+            // A handler of the leave may have disabled the new container.
+            if (drawnElement == null || !GetEnabled(container)) return;
+            mouseEnterDrawnElementsContainer = container;
+            mouseEnterDrawnElement = drawnElement;
+            RaiseDrawnElementEvent(MouseEnterDrawnElementEvent, container, drawnElement);
         }
 
         /// <summary>
@@ -162,20 +251,11 @@
             // The sender must implement IDrawnElementsHitTester; a null result means the cursor is
             // over no drawn element.
             var hitDrawnElement = fe.Cast<IDrawnElementsHitTester>().GetHitedDrawnElement(e.GetPosition(fe));
-            if (hitDrawnElement != mouseEnterDrawnElement)
-            {
-                // Leave is raised on the previously tracked container, which may differ from this
-                // one when the cursor moves straight between containers.
-                if (mouseEnterDrawnElement != null)
-                    mouseEnterDrawnElementsContainer.RaiseEvent(new DrawnElementEventArgs {RoutedEvent = MouseLeaveDrawnElementEvent,
-                        DrawnElementsContainer = mouseEnterDrawnElementsContainer, DrawnElement = mouseEnterDrawnElement});
-                if (hitDrawnElement != null)
-                    fe.RaiseEvent(new DrawnElementEventArgs {RoutedEvent = MouseEnterDrawnElementEvent, DrawnElementsContainer = fe, DrawnElement = hitDrawnElement});
-            }
-            // Container and element are recorded even when unchanged or null, so a later leave or
-            // move compares against this container.
-            mouseEnterDrawnElementsContainer = fe;
-            mouseEnterDrawnElement = hitDrawnElement;
+            // An unchanged element raises nothing, but a later leave then belongs to this container.
+            if (hitDrawnElement == mouseEnterDrawnElement)
+                mouseEnterDrawnElementsContainer = fe;
+            else
+                ChangeDrawnElement(fe, hitDrawnElement);
         }
 
         /// <summary>
@@ -185,13 +265,8 @@
         /// <param name="e">"MouseEventArgs"   </param>
         private static void fe_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leave is raised only if an element was tracked; both fields are cleared afterwards
-            // so the next enter starts fresh.
-            if (mouseEnterDrawnElement != null)
-                mouseEnterDrawnElementsContainer.RaiseEvent(new DrawnElementEventArgs {RoutedEvent = MouseLeaveDrawnElementEvent,
-                    DrawnElementsContainer = mouseEnterDrawnElementsContainer, DrawnElement = mouseEnterDrawnElement});
-            mouseEnterDrawnElement = null;
-            mouseEnterDrawnElementsContainer = null;
+            // Leave is raised only if an element was tracked; the next enter starts fresh.
+            ReleaseDrawnElement();
         }
 
         /// <summary>
@@ -199,8 +274,8 @@
         ///     Если при передвижении мышки в  какой-то момент получается так,что мы находимся над приемлемым элементом сообщения
         ///     - проверяет,был ли до начала передвижения на каком-нибудь другом приемлимом элементе.
         ///     -если да,то бросает событие курсор ушел с предыдущего элемента (MouseLeaveDrawnElement)
+        ///     -перезаписывает значение в "защитном" объекте.
         ///     -бросает событие курсор пришел на новый элемент (MouseEnterDrawnElement)
-        ///     -перезаписывает значение в "защитном" объекте.
         /// </summary>
         /// <param name="sender">"object" </param>
         /// <param name="e">"MouseEventArgs"   </param>
@@ -209,18 +284,9 @@
             var fe = (FrameworkElement) sender;
             var hitDrawnElement = fe.Cast<IDrawnElementsHitTester>().GetHitedDrawnElement(e.GetPosition(fe));
             // Enter and leave fire only when the hit element changes; moving within the same
-            // element raises nothing.
+            // element raises nothing and does not restart the hover delay.
             if (hitDrawnElement != mouseEnterDrawnElement)
-            {
-                if (mouseEnterDrawnElement != null)
-                    mouseEnterDrawnElementsContainer.RaiseEvent(new DrawnElementEventArgs {RoutedEvent = MouseLeaveDrawnElementEvent,
-                        DrawnElementsContainer = mouseEnterDrawnElementsContainer, DrawnElement = mouseEnterDrawnElement});
-                if (hitDrawnElement != null)
-                    fe.RaiseEvent(new DrawnElementEventArgs {RoutedEvent = MouseEnterDrawnElementEvent, DrawnElementsContainer = fe, DrawnElement = hitDrawnElement});
-                // The container field is updated together with the element.
-                mouseEnterDrawnElementsContainer = fe;
-                mouseEnterDrawnElement = hitDrawnElement;
-            }
+                ChangeDrawnElement(fe, hitDrawnElement);
         }
 
         /// <summary>
@@ -236,21 +302,19 @@
         /// <param name="e">"EventArgs "</param>
         private static void CheckDrawnElements(object sender, EventArgs e)
         {
-            object dgeMouseEnter = null;
-            FrameworkElement drawnElementsContainer = null;
             var dt = (DispatcherTimer) sender;
-            dgeMouseEnter = dt.Tag.Cast<DrawnElementEventArgs>().DrawnElement;
-            drawnElementsContainer = dt.Tag.Cast<DrawnElementEventArgs>().DrawnElementsContainer;
+            var entry = dt.Tag.Cast<DrawnElementEventArgs>();
             // Stopping makes each timer fire once, turning it into a one-shot delay.
-            dt.Stop();
-
-            // Hover fires only if the cursor is still over the same element after the delay; for a
-            // 100 ms delay, leaving and re-entering within 100 ms still counts because only
-            // equality is checked.
-            if (object.Equals(dgeMouseEnter, mouseEnterDrawnElement) && mouseEnterDrawnElement != null &&
-                mouseEnterDrawnElementsContainer != null)
-                drawnElementsContainer.RaiseEvent(new DrawnElementEventArgs {RoutedEvent = MouseHoverDrawnElementEvent,
-                    DrawnElementsContainer = drawnElementsContainer, DrawnElement = dgeMouseEnter});
+            CancelHoverWait();
+
+            // Leaving the element stops the timer, so normally the stay is unbroken here. The check
+            // covers an enter handler that finished the stay before the wait had begun.
+            if (!object.Equals(entry.DrawnElement, mouseEnterDrawnElement) || mouseEnterDrawnElement == null ||
+                mouseEnterDrawnElementsContainer == null) return;
+            // Recorded before raising, so a hover handler that disables the container still gets
+            // the hover end.
+            hoveredEntry = entry;
+            RaiseDrawnElementEvent(MouseHoverDrawnElementEvent, entry.DrawnElementsContainer, entry.DrawnElement);
         }
 
         public delegate void DrawnElementRoutedEventHandler(object sender, DrawnElementEventArgs e);
@@ -264,6 +328,9 @@
         {
             MouseHoverDrawnElementEvent =
                 EventManager.RegisterRoutedEvent("MouseHoverDrawnElement", RoutingStrategy.Bubble,
+                    typeof(DrawnElementRoutedEventHandler), typeof(DrawnElementMouseEvents));
+            MouseHoverEndDrawnElementEvent =
+                EventManager.RegisterRoutedEvent("MouseHoverEndDrawnElement", RoutingStrategy.Bubble,
                     typeof(DrawnElementRoutedEventHandler), typeof(DrawnElementMouseEvents));
             // Default hover delay is 100 ms when a container does not set DelayMs.
             DelayMsProperty =
